When the campaign menu is opened for a particular campaign and that campaign is still locked, the player gets no answer at all. The menu appears, the map does not open, and the list stays wherever it was last scrolled, so the campaign in question may not even be on screen. Please make the menu show the player which campaign was meant: bring its entry into view and draw brief attention to it. Designers should be able to tune that emphasis. Unlocked campaigns must still go straight to the map, and opening without a campaign must behave as it does now.

Open takes an optional openCampaignID, plays its sound, shows the menu, refreshes the panes and then looks for a pane whose campaignID matches. The body of that loop runs only when the ID matches and IsCampaignUnlocked returns true, because both tests sit in one condition. A matching pane with a locked campaign therefore falls through exactly like a pane that does not match, and a request for a locked campaign looks the same as a plain Open.

That matters because a caller that passes an ID has a specific campaign in mind, and the menu knows it has a pane for it. With a long list the player lands on whatever part was last in view and has to guess why they were brought here. The information is in hand at the moment the condition fails, so this method is the right place to react.

I split the condition in two. The outer test is the ID match, the inner one decides between the two outcomes: unlocked opens the map with the same call as before, locked goes to a new RevealLockedPane. Keeping the loop rather than stopping at the first match means the unlocked path does what it does today even if two panes ever share an ID. An ID without a pane still does nothing, which is reasonable, since there is nothing in the list to point at.

I considered revealing the pane for unlocked campaigns too, so that the list is already in place when the player backs out of the map. The map menu may well hide this panel when it opens, though, and a coroutine on a deactivated object stops, so the result would depend on menu behaviour I would have to check. It also goes beyond the need. The unlocked route already gives the player a clear answer.

The reveal cannot happen inside Open itself. The header says every Refresh rebuilds the panes, and the old ones are probably removed with Destroy, which only takes effect later in the frame. Measuring straight away would count both old and new panes and a layout that has not run yet. So the work goes into a coroutine that yields one frame, then calls Canvas.ForceUpdateCanvases so that the rects are current before I read them. The cost is a single frame at the old scroll position, which is hardly noticeable while a menu is appearing.

Across that frame I carry the campaign ID and not the pane. If something refreshes the list in between, a stored pane would be a dead object, while a lookup by ID finds its replacement. That is the job of FindPane, which returns null when the campaign no longer has a pane, and the coroutine then simply ends. I also keep the running coroutine in revealRoutine, so that a second request for a locked campaign replaces the first and two pulses do not run over each other.

For the scrolling I look up the ScrollRect above content rather than adding a public reference, because a new reference would stay empty until someone edits the prefab. The content object most likely sits in a ScrollRect, but that needs checking in the prefab; if it does not, the scroll step is skipped and the pulse still plays. The list may run in either direction, so I handle both axes and set only those that the ScrollRect allows. StopMovement comes first, so leftover inertia does not carry the list away from the pane.

The arithmetic is the same for both axes because normalized positions count from the left and from the bottom. ScrollTo takes the distance of the pane's centre from that edge, subtracts half the view and divides by the part of the list that does not fit. Suppose Open(7) is called for a locked campaign, the list is 2000 high, the view is 800 and the centre of the pane is 500 above the bottom. Today neither the map nor the list moves. With the new code the vertical position becomes (500 - 400) / 1200, about 0.083, which centres the pane. For a pane centred at 1900 the quotient is 1.25 and clamps to 1, the top of the list. If the whole list fits, the axis is left alone, which also avoids dividing by zero.

Scrolling alone is not enough when the list is short or the pane was already on screen, so the pane also swells once and returns. I use a half sine over lockedPulseTime, from the original scale up to lockedPulseScale and back. Both are public fields like the panel's other inspector settings, with defaults of 0.4 seconds and 1.08. A time of zero skips the loop entirely and so turns the pulse off. It runs on unscaled time, so a paused game does not freeze it halfway, and it checks on every step whether the pane has been destroyed by another refresh.

For the callers nothing changes in shape. Menus and MenuReferences each hold a CampaignPanel as campaignMenu, and the signature of Open with its default of -1 stays as it is. One assumption remains: StartCoroutine needs an active object, so Show has to activate the panel at once. It probably does, as Open refreshes right after it, but I would confirm that.

A play mode test should pin down four cases. Open with a locked ID must leave the map closed, place the pane inside the viewport after two frames and return its scale to the starting value once the pulse is over. Open with an unlocked ID must open the map for that ID and leave the scroll position alone. Open with no ID, and Open with an ID that has no pane, must neither scroll nor pulse. A Refresh right after a locked Open is worth adding, since it exercises the lookup by ID.

@@ -1,9 +1,11 @@
 /*
  * Menu that rebuilds one CampaignPane per available campaign on every Refresh, puts event panes
  * first, and opens the map menu either for a clicked pane or for a campaign ID passed to Open.
+ * If the campaign passed to Open is still locked, its pane is scrolled into view and pulsed.
  */
 using Facebook.Unity;
 using Secure;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -16,7 +18,13 @@
     public CampaignPane campPanePrefab;
 	public TextMeshProUGUI lblTitle;
 
+    // Peak scale and length in seconds of the pulse that points out a locked campaign. A time of
+    // 0 turns the pulse off.
+    public float lockedPulseScale = 1.08f;
+    public float lockedPulseTime = 0.4f;
+
     List<CampaignPane> campaigns = new List<CampaignPane>();
+    Coroutine revealRoutine;
 
     private void Awake()
     {
@@ -32,15 +40,22 @@
         SoundManager.PlaySFX(AudioEffectType.UI_OPENCAMPAIGN);
         Show();
         Refresh();
-        // -1 means no direct jump; otherwise the map opens only if a pane with that ID exists and
-        // its campaign is unlocked.
+        // -1 means no direct jump; otherwise the map opens if a pane with that ID exists and its
+        // campaign is unlocked. A locked campaign is pointed out in the list instead.
         if(openCampaignID != -1)
         {
             foreach(CampaignPane cp in campaigns)
             {
-                if(cp.CampaignData.campaignID == openCampaignID && cp.CampaignData.IsCampaignUnlocked())
+                if(cp.CampaignData.campaignID == openCampaignID)
                 {
-                    Menus.Instance.mapMenu.Open(cp.CampaignData.campaignID);
+                    if(cp.CampaignData.IsCampaignUnlocked())
+                    {
+                        Menus.Instance.mapMenu.Open(cp.CampaignData.campaignID);
+                    }
+                    else
+                    {
+                        RevealLockedPane(openCampaignID);
+                    }
                 }
             }
         }
@@ -51,6 +66,60 @@
         Hide();
     }
 	
+    private void RevealLockedPane(int campaignID)
+    {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+        }
+        revealRoutine = StartCoroutine(RevealRoutine(campaignID));
+    }
+
+    private IEnumerator RevealRoutine(int campaignID)
+    {
+        // The rebuilt list has its final layout only after this frame. The pane is looked up
+        // afterwards, as another Refresh may have replaced it.
+        yield return null;
+        CampaignPane pane = FindPane(campaignID);
+        if (pane == null) {
+            yield break;
+        }
+        Canvas.ForceUpdateCanvases();
+        ScrollTo((RectTransform)pane.transform);
+
+        Vector3 baseScale = pane.transform.localScale;
+        for (float t = 0f; t < lockedPulseTime; t += Time.unscaledDeltaTime) {
+            float swell = Mathf.Sin(Mathf.PI * t / lockedPulseTime);
+            pane.transform.localScale = baseScale * Mathf.Lerp(1f, lockedPulseScale, swell);
+            yield return null;
+            if (pane == null) {
+                yield break;
+            }
+        }
+        pane.transform.localScale = baseScale;
+    }
+
+    // Centres the pane in the view as far as the ends of the list allow.
+    private void ScrollTo(RectTransform pane)
+    {
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll == null) {
+            return;
+        }
+        RectTransform list = scroll.content;
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Vector2 centre = list.InverseTransformPoint(pane.TransformPoint(pane.rect.center));
+        // Normalized positions count from the left and from the bottom.
+        Vector2 offset = centre - list.rect.min - view.rect.size / 2f;
+        Vector2 hidden = list.rect.size - view.rect.size;
+        scroll.StopMovement();
+        if (scroll.horizontal && hidden.x > 0f) {
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01(offset.x / hidden.x);
+        }
+        if (scroll.vertical && hidden.y > 0f) {
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(offset.y / hidden.y);
+        }
+    }
+
 	private CampaignPane AddCampPane(CampaignData campaign)
     {
         CampaignPane campPane = GameObject.Instantiate(campPanePrefab);
@@ -104,6 +173,16 @@
         }
 	}
 	
+    private CampaignPane FindPane(int campaignID)
+    {
+        foreach (CampaignPane cp in campaigns) {
+            if (cp.CampaignData.campaignID == campaignID) {
+                return cp;
+            }
+        }
+        return null;
+    }
+
 	private void CampPaneClicked(CampaignPane cp){
         //Open the paths menu
         Menus.Instance.mapMenu.Open(cp.CampaignData.campaignID);
